Every caller that wants to know whether a hit stuns, knocks down, crits, bleeds or decapitates has to assemble the roll itself. It has to check the matching activate flag, pick the chance property that includes the bonus, and pass the target's immunity to TriggerSpecial. Callers already do this inconsistently: some skip the flag and some read the raw ability value, which ignores the bonus. Damage should answer "does this effect fire against this immunity?" in one call per effect, with the flag and the bonus applied the same way every time.

Damage carries two separate pieces of information about special effects. The first is the set of hidden activate flags: activateStun, activateKnockdown, activateCritical and activateVorpal. These say whether the attack is allowed to trigger an effect at all on this hit. The second is the set of chance properties: CriticalHit, Bleeding, Stun, Knockdown and Vorpal. Each one returns zero when the attack's own ability value is zero. Otherwise it returns that value plus the matching field of the bonus struct. Turning these into an outcome is left to the static TriggerSpecial, which takes a probability and an optional immunity.

The class offers nothing that ties the three together. As I understand the program, the enemy code writes `damage.activateStun && Damage.TriggerSpecial(damage.Stun, immuneToStun)`. Another character writes `damage.activateCritical && Damage.TriggerSpecial(damage.attackAbilities.criticalHit)`, which reads the raw ability and so drops bonus.critical entirely. A third calls `Damage.TriggerSpecial(damage.CriticalHit, 0)` with no flag check. These are three callers with three different ideas of what a critical or stun roll means. The cause is simply that Damage knows everything needed to answer the question but only exposes the pieces.

I want one instance method per effect. Each method takes the target's immunity, defaults it to zero like TriggerSpecial does, and returns the outcome. Critical, stun, knockdown and vorpal each have an activate flag, so their methods return false straight away when the flag is off. When the flag is on, they pass the bonus-inclusive property to TriggerSpecial. Bleeding has no activate flag on this class, so its method only rolls the Bleeding chance against the immunity.

I considered adding an activateBleeding field for symmetry. I am rejecting that. Damage is serializable, and a new public field would change what gets stored for every configured attack. It would also make bleeding silently stop firing for every existing attack until someone set the flag. The new method should describe today's behaviour, not invent a new gate.

I also considered a single method that takes an enum naming the effect. The code suggests against it. Each effect already has its own named property, and a switch over an enum would add a type that every caller has to import for no gain. Five small methods placed right after the properties they use keep the pairing obvious. Each method sits directly below its chance property, and the file header comment grows one sentence so the overview still describes everything the class offers.

The methods are additions, so nothing that exists today changes. TriggerSpecial keeps its signature and its two-roll logic. The chance properties keep returning exactly what they return now. The flags keep their names and defaults. The lines I know of in callers keep compiling and behaving as they do. Migrating them is a separate step. The critical roll that reads attackAbilities.criticalHit is probably the one worth moving first, because moving it changes the outcome by letting bonus.critical count.

Take an example. The hit has attackAbilities.stun of 30, bonus.stun of 10, activateStun true, and a target immunity of 20. Stun returns 40. RollStun(20) therefore calls TriggerSpecial(40, 20). That succeeds when the first D100 is 1 to 40 and the second is 21 or more, which is exactly what the enemy code's hand-built expression does today. If activateStun is false, RollStun returns false without rolling any dice. That matches the short circuit of the existing `&&`, so the random sequence consumed per hit stays the same for callers that switch over.

Now a hit whose attackAbilities.criticalHit is 0 but bonus.critical is 25, for instance a rune bonus on a weapon without a crit ability. CriticalHit returns 0, so RollCritical returns false even when activateCritical is set. That is the rule stated in the header: a bonus alone never grants an effect. TriggerSpecial's early return for probability at or below zero enforces it, and it does so before any roll.

A negative total is an edge case. An ability of 5 with a bonus of -10 gives Knockdown -5. TriggerSpecial returns false for that without rolling, so the methods need no clamping of their own. A total of 100 or more skips the first roll, and only the immunity roll remains. That also falls out of TriggerSpecial unchanged. An immunity of zero or less means any successful first roll wins, and the default parameter value keeps that as the no-immunity case.

The helpers read the flags and bonus at the time of the call and have no side effects. That matters because the bonus is copied onto the hit from the attacker's current hit properties and can be reset and refilled between hits. A roll made later in the hit reaction still sees the values that were on this Damage when it arrived, and never some shared state.

Tests should pin down four cases for each effect. First, the flag being off returns false regardless of chance; skip this case for bleeding. Second, a zero base ability with a positive bonus returns false. Third, a total of 100 or more with immunity zero always returns true. Fourth, a total of 100 or more with immunity 100 or more always returns false, since D100 cannot exceed 100. Together these cover the flag gate, the bonus rule and both immunity bounds without depending on what the dice produce in between.

@@ -3,7 +3,8 @@
  * position, activated effects and a bonus struct added to the attack's special-ability chances.
  * Each chance property returns zero when the attack's own ability value is zero, so a bonus alone
  * never grants an effect. TriggerSpecial turns such a chance into a yes/no outcome, with a second
- * roll against the target's immunity.
+ * roll against the target's immunity. The Roll methods do this per effect in one call, honouring
+ * the matching activate flag and the bonus, so callers need not combine them by hand.
  */
 using UnityEngine;
 
@@ -131,6 +132,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls whether this hit is critical against the given immunity. Returns false when
+	/// activateCritical is off; otherwise rolls CriticalHit, bonus included, through TriggerSpecial.
+	/// </summary>
+	public bool RollCritical(int immunity = 0)
+	{
+		if (!activateCritical)
+		{
+			return false;
+		}
+		return TriggerSpecial(CriticalHit, immunity);
+	}
+
 	public int Bleeding
 	{
 		get
@@ -143,6 +157,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls whether this hit causes bleeding against the given immunity. There is no activate
+	/// flag for bleeding, so this only rolls Bleeding, bonus included, through TriggerSpecial.
+	/// </summary>
+	public bool RollBleeding(int immunity = 0)
+	{
+		return TriggerSpecial(Bleeding, immunity);
+	}
+
 	public int Stun
 	{
 		get
@@ -155,6 +178,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls whether this hit stuns against the given immunity. Returns false when
+	/// activateStun is off; otherwise rolls Stun, bonus included, through TriggerSpecial.
+	/// </summary>
+	public bool RollStun(int immunity = 0)
+	{
+		if (!activateStun)
+		{
+			return false;
+		}
+		return TriggerSpecial(Stun, immunity);
+	}
+
 	public int Knockdown
 	{
 		get
@@ -167,6 +203,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls whether this hit knocks down against the given immunity. Returns false when
+	/// activateKnockdown is off; otherwise rolls Knockdown, bonus included, through TriggerSpecial.
+	/// </summary>
+	public bool RollKnockdown(int immunity = 0)
+	{
+		if (!activateKnockdown)
+		{
+			return false;
+		}
+		return TriggerSpecial(Knockdown, immunity);
+	}
+
 	public int Vorpal
 	{
 		get
@@ -178,4 +227,17 @@
 			return attackAbilities.vorpal + bonus.vorpal;
 		}
 	}
+
+	/// <summary>
+	/// Rolls whether this hit is vorpal against the given immunity. Returns false when
+	/// activateVorpal is off; otherwise rolls Vorpal, bonus included, through TriggerSpecial.
+	/// </summary>
+	public bool RollVorpal(int immunity = 0)
+	{
+		if (!activateVorpal)
+		{
+			return false;
+		}
+		return TriggerSpecial(Vorpal, immunity);
+	}
 }
